A volume snapshot that is set or removed while the hardware refresh is still scanning can be lost. The call succeeds, but the finished refresh then installs a picture gathered earlier, so a new snapshot disappears or a removed one comes back until the next refresh. Two refreshes running at once have a similar problem: the slower, older scan can overwrite the newer result. Snapshot changes made during a refresh must survive it, and an older scan must never replace a newer one. Lookups and snapshot calls must not have to wait for a scan.

The class refreshes in two phases. RefreshDevices scans the system without holding _lock, as its own comment says, so readers are not held up by slow queries. It then takes _lock and installs everything, ending with UnsafeSetDisks(disks, attachedDevices, mountPoints). That split is right for readers, but it leaves a window between gathering the data and installing it, and nothing accounts for what happens in that window.

Two methods change state in that window. SetPartitionSnapshot takes _lock and puts a snapshot on whichever partition object is current. RemovePartitionSnapshot takes _lock, finds the partition by device path and calls RemoveSnapshot on it. Both act on the objects the refresh is about to replace. The comment by the final call says the new partition objects pick up the snapshots attached to their devices, but they can only pick up what attachedDevices held when it was gathered.

Take a partition /dev/sda1 with no snapshot. A refresh collects attachedDevices, which is empty, and has not yet reached the final lock. Another thread calls SetPartitionSnapshot for a device whose VolumeDevice is /dev/sda1 and gets a non-null result. The refresh then installs new objects using the empty list, and the new /dev/sda1 has no snapshot. The caller was told it worked, yet the next lookup finds nothing. The shadow copy code sets a snapshot and later asks for it by volume name, so this loss probably shows up as a missing snapshot far from its cause.

The reverse case is just as real. If attachedDevices still contains the device for /dev/sda1 and RemovePartitionSnapshot("/dev/sda1") runs before the final lock, the old object loses its snapshot and the new one gets it back. The picture then claims a snapshot that its owner has already dropped, and that stays so until something refreshes again.

Concurrent refreshes are the same problem at a larger scale. Nothing in RefreshDevices stops two threads from scanning side by side, and whichever reaches the final lock last wins. If the first thread starts early and runs slowly, its older disks and dictionaries replace the second thread's newer ones.

The simplest cure would be to hold _lock for the entire refresh. I reject it because every lookup and every snapshot call would then wait for the scan, which is exactly what the present comment sets out to avoid. Reading the attached devices again inside the final lock would narrow the window, but it puts a driver call under the lock readers need. It would also lose the sysPath argument a caller gave to SetPartitionSnapshot, because the driver's list does not carry that call's arguments.

Instead I let the refresh remember what happens while it runs. RefreshDevices creates an empty list, _changesDuringRefresh, under _lock before scanning, and each successful set and each removal adds an entry to it. Once the new disks are in place, and before _lock is released, UnsafeRepeatSnapshotChanges goes through the entries in order against the new partitions. The result is as if those calls had come just after the refresh. In the first example the list holds one entry, so the new /dev/sda1 ends up with its snapshot. In the reverse example the entry is a removal, and it takes away the snapshot the stale list had just restored.

Starting the list before the scan, not just before the attached devices are read, means some entries repeat what attachedDevices already says. I accept that. A repeated set puts the same device back on the same partition, and it also brings back the caller's sysPath. Order matters more than avoiding duplicates: set, remove and set again on one path must finish with a snapshot, and playing the entries oldest first gives that without any merging rules.

Mount points need a little care. Callers may leave mountPoints null, and the shadow copy code does. Repeating such a call with null could overwrite a snapshot the refresh had just set using its own mount points, so a null there falls back to the refresh's list, while a list the caller did give is kept. What SetSnapshot does with null is its own business, and it is worth checking that the refresh's list is never worse than null for it.

Unmatched paths are treated differently for the two calls. If SetPartitionSnapshot returns null, the caller has been told there is no snapshot, so repeating it would leave a snapshot nobody believes in; only non-null results are recorded. A removal is recorded even when no current partition matches, because the refresh may bring that partition in together with an attached device that is now gone. The summary on RemovePartitionSnapshot says it does nothing without a match, which stops being the whole truth, so I reword it. RemoveSnapshot may now also run on a partition that has no snapshot. A direct call can probably do that today, but it should be confirmed as harmless.

For overlapping refreshes I add a separate _refreshLock held for the full run. The scan itself moves into a private method, ScanAndUpdate, so the body keeps its shape and RefreshDevices only does the bookkeeping. A second caller waits and then scans for itself, so when its call returns the data is at least as fresh as its request. Skipping that second scan would be cheaper, but the caller could then get a picture begun before it asked. The cost is that a refresh stuck on a slow command now holds up other refreshes, though not lookups or snapshot calls, which only need _lock.

The locks are always taken in one order, _refreshLock first and _lock inside it, and neither snapshot method touches _refreshLock, so they cannot deadlock with a refresh. The list is set back to null in a finally block. If the scan throws, the old objects stay, and they already carry every change because the calls were applied to them directly. A change that lands after the final lock is released but before the list is cleared is applied to the new objects at once, so dropping its entry loses nothing. Outside a refresh the list is null and both methods behave as they do now.

The constructor runs a refresh too, so both new fields must be usable by then. _refreshLock is set by its initializer, which runs before the constructor body, and the list is created by RefreshDevices itself. No public signature changes, and SetPartitionSnapshot still returns the same object its caller gets today. A later refresh gives the partition a different snapshot object, but refreshes already replace partition objects.

Tests can drive the window through the snapshot driver: a fake that, when asked for attached devices, calls SetPartitionSnapshot on the instance and returns an empty list. After the refresh the partition should have its snapshot, with the sysPath that was passed. A twin test returns the device in the list but calls RemovePartitionSnapshot, and expects no snapshot. Others should pin down set followed by remove, a removal for a path only the new scan knows, and a scan that throws, after which a later refresh must not repeat old entries. For two refreshes, holding the first inside the fake should keep the second from starting its scan while a lookup still returns.

@@ -2,7 +2,9 @@
  * Keeps an in-memory picture of the machine's Linux storage (disks, their partitions, mount points
  * and several device-path dictionaries) and answers lookups against it. RefreshDevices gathers
  * everything from the system and the hardware factory outside the lock, then swaps it in under one
- * lock, so readers see either the old or the new state. The disk list drives the rest: setting
+ * lock, so readers see either the old or the new state. Refreshes run one at a time, and snapshot
+ * changes made while one is scanning are repeated on its result. The disk list drives the rest:
+ * setting
  * disks flattens and renumbers their partitions, rebuilds mount points, then re-applies
  * block-snapshot state from the attached devices. Collection getters hand out copies of the lists,
  * but the list items and the dictionaries are shared references.
@@ -86,6 +88,18 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Held for a whole refresh, so a slow scan cannot overwrite the result of a later one.
+        /// Always taken before _lock, never while holding it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Snapshot changes made since the running refresh started, oldest first; null when no
+        /// refresh is running. Guarded by _lock.
+        /// </summary>
+        private List<SnapshotChange> _changesDuringRefresh;
+
         #endregion Fields
 
         #region Properties
@@ -524,7 +538,35 @@
             return Partitions.SingleOrDefault(p => p.VolumeNumber == number);
         }
 
+        /// <summary>
+        /// Runs one refresh at a time; a second caller waits and then does its own scan. Snapshot
+        /// changes are recorded from before the scan until its result is in place.
+        /// </summary>
         public virtual void RefreshDevices()
+        {
+            lock (_refreshLock)
+            {
+                lock (_lock)
+                {
+                    _changesDuringRefresh = new List<SnapshotChange>();
+                }
+
+                try
+                {
+                    ScanAndUpdate();
+                }
+                finally
+                {
+                    // If the scan failed, the old state stays and already has these changes.
+                    lock (_lock)
+                    {
+                        _changesDuringRefresh = null;
+                    }
+                }
+            }
+        }
+
+        private void ScanAndUpdate()
         {
             _logger.Trace("Refresh all devices.");
             // All scanning below runs without the lock, so readers are not blocked during slow
@@ -595,6 +637,8 @@
                 // Passing the fresh mount points makes the new partition objects pick up the
                 // snapshots attached to their devices.
                 UnsafeSetDisks(disks, attachedDevices, mountPoints);
+                // Changes made during the scan went to the old partition objects only.
+                UnsafeRepeatSnapshotChanges(mountPoints);
             }
             _logger.Trace("Refresh devices finished.");
         }
@@ -608,7 +652,13 @@
         {
             lock(_lock)
             {
-                return UnsafeSetPartitionSnapshot(bsd, mountPoints, sysPath);
+                LinuxPartition snapshot = UnsafeSetPartitionSnapshot(bsd, mountPoints, sysPath);
+                // Without a snapshot the caller sees a failure, so there is nothing to repeat.
+                if (snapshot != null && _changesDuringRefresh != null)
+                {
+                    _changesDuringRefresh.Add(new SnapshotChange { Device = bsd, MountPoints = mountPoints, SysPath = sysPath });
+                }
+                return snapshot;
             }
         }
         private LinuxPartition UnsafeSetPartitionSnapshot(BlockSnapDevice bsd, List<LinuxMountPoint> mountPoints = null, String sysPath = "")
@@ -625,18 +675,60 @@
         }
 
         /// <summary>
-        /// Does nothing when no partition has the given path.
+        /// Changes no current partition when none has the given path, but a running refresh still
+        /// applies the removal to its result.
         /// </summary>
         public void RemovePartitionSnapshot(String devicePath)
         {
             lock(_lock)
             {
-                LinuxPartition partition = _partitions.FirstOrDefault(p => String.CompareOrdinal(p.DevicePath, devicePath) == 0);
-                if (partition != null)
-                {
-                    partition.RemoveSnapshot();
-                }
-            }
+                UnsafeRemovePartitionSnapshot(devicePath);
+                // Recorded even without a match, since the refresh may bring the partition in.
+                if (_changesDuringRefresh != null)
+                {
+                    _changesDuringRefresh.Add(new SnapshotChange { IsRemoval = true, DevicePath = devicePath });
+                }
+            }
+        }
+
+        private void UnsafeRemovePartitionSnapshot(String devicePath)
+        {
+            LinuxPartition partition = _partitions.FirstOrDefault(p => String.CompareOrdinal(p.DevicePath, devicePath) == 0);
+            if (partition != null)
+            {
+                partition.RemoveSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the changes recorded during the running refresh, oldest first. The refresh's
+        /// mount points stand in where the original caller gave none.
+        /// </summary>
+        private void UnsafeRepeatSnapshotChanges(List<LinuxMountPoint> mountPoints)
+        {
+            foreach (SnapshotChange change in _changesDuringRefresh)
+            {
+                if (change.IsRemoval)
+                {
+                    UnsafeRemovePartitionSnapshot(change.DevicePath);
+                }
+                else
+                {
+                    UnsafeSetPartitionSnapshot(change.Device, change.MountPoints ?? mountPoints, change.SysPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One snapshot set or removal; DevicePath is used only by removals, the rest only by sets.
+        /// </summary>
+        private class SnapshotChange
+        {
+            public bool IsRemoval { get; set; }
+            public String DevicePath { get; set; }
+            public BlockSnapDevice Device { get; set; }
+            public List<LinuxMountPoint> MountPoints { get; set; }
+            public String SysPath { get; set; }
         }
     }
 }
